The padding around a character's merged bounds is fixed at 0.75, so a part that swings further out can be culled while still in view. Let callers read and set BoundsMargin per character, taking effect at once on existing merged renderers, with negatives treated as zero and 0.75 still the default.

The merged renderer's localBounds come from the mesh bounds at build time, expanded by BoundsMargin * 2f. BoundsMargin is a private constant of 0.75, so every character gets the same allowance for parts leaving their bind positions. That suits small movements, but a long limb or held item can travel further than that, and once it lies outside the box the box no longer represents it for culling. A larger constant would help those characters and loosen culling for all the others, so the amount belongs to each instance.

I turn the constant into an instance field that starts at 0.75 and expose it through a public BoundsMargin property. A constructor-style option does not fit, because the component is attached at runtime: IxdeZaFigure calls Attach with only its visual, and that call keeps working and keeps the 0.75 padding. Setting the property should not wait for a rebuild either, since a changed margin says nothing about the hierarchy. The setter therefore reapplies bounds to every merged renderer that already exists, through a small helper that the build path uses too. Before the first build that list is empty, so the setter only stores the value and the build picks it up.

Take a merged mesh whose bounds are 2 units tall. Today the local bounds are always 3.5 tall, reaching 1.75 from the centre, so a part that swings to 2.5 is outside. With the margin set to 2 the height becomes 6, the reach becomes 3, and the part is inside. A value of -1 would shrink the box to nothing if used as given; clamped to zero, it leaves the height at 2.

The helper always starts from the mesh's own bounds and never from the renderer's padded ones, so setting the margin repeatedly does not accumulate. The comment that quotes 1.5 and 0.75 has to become general. A test should pin the default size, a change made after a build, two changes in a row, and a negative value reading back as zero.

@@ -29,7 +29,21 @@
         /// <summary>
         /// Padding on each side of the merged renderer's bounds.
         /// </summary>
-        private const float BoundsMargin = 0.75f;
+        private float _boundsMargin = 0.75f;
+
+        /// <summary>
+        /// Padding in the character's local units; raise it for parts that swing far out. Negative
+        /// values count as zero, and a change applies to existing merged renderers at once.
+        /// </summary>
+        public float BoundsMargin
+        {
+            get => _boundsMargin;
+            set
+            {
+                _boundsMargin = Mathf.Max(0f, value);
+                foreach (Merged merged in _merged) ApplyBounds(merged);
+            }
+        }
 
         private readonly List<MeshRenderer> _scan = new List<MeshRenderer>();
         /// <summary>
@@ -319,10 +333,15 @@
             merged.Renderer.bones = bones;
             merged.Renderer.rootBone = transform;
             merged.Renderer.sharedMesh = merged.Mesh;
+            ApplyBounds(merged);
+        }
+
+        private void ApplyBounds(Merged merged)
+        {
             Bounds bounds = merged.Mesh.bounds;
-            // Expand adds 1.5 to the size, which is 0.75 on each side, so parts can move from
-            // their bind positions before being culled.
-            bounds.Expand(BoundsMargin * 2f);
+            // Expand grows the full size, so twice the margin pads each side by the margin, and
+            // parts can move that far from their bind positions before being culled.
+            bounds.Expand(_boundsMargin * 2f);
             merged.Renderer.localBounds = bounds;
         }
 
